The fan step bar writes the current step in its corner and marks the basic step on the bar. It never says how far apart the two are, so the user has to count rectangles to see whether the fan runs above or below its basic step, and by how much. Please let the corner text also give that distance with its sign. It should be a setting of the control that can be made in the form designer, off by default so that the text stays as it is today. Nothing extra should appear when the steps are equal or either has no value.

The handler builds the corner text from two parts only, the caption for the current step and the formatted value of m_currentStep. The basic step reaches the user solely through MarkValue and MarkText, so the mark carries its caption but no number. Both values are already in the handler's hands, yet their relation is left to the eye. With two rectangles a step, as the header comment says, a fan two steps above its basic step means counting four rectangles. The distance is what a reader of this bar most likely wants, and it is cheap to state.

I put the distance into ProgressText and not into MarkText. The mark moves with the basic step, and its caption is probably drawn near it, so a changing number there would wander and could run into an edge. The corner text already holds the current step, and a signed number in brackets after it reads naturally. It also needs no new translated string: a sign and digits serve every language, whereas words such as "above" or "below" would call for new resources outside this control.

The setting is off by default because the program already creates this control in the designer code of the status frame, and a test picks the single one out of a form. Whatever they read from the text today should stay the same. With the setting off the third format argument is an empty string, so the result is exactly the old "{0}: {1}". A DefaultValue attribute of false keeps the designer from writing out a value nobody has chosen, which is why System.ComponentModel comes in. Turning it on for the status page is then a separate choice in the designer.

Take a current step of 5 and a basic step of 3. Today the text is the caption, a colon and whatever Formatter returns for the current step, probably "5". With the setting on, the same text is followed by " (+2)". For a current step of 2 and a basic step of 3, the ending is " (-1)". The format "+0;-0" supplies the sign in both directions; a plain integer format would drop the plus, and a bare "(2)" could be taken for the basic step itself.

Three cases give no ending. If the current step is invalid, the bar gets -Max as its value, and a subtraction would use a number that means nothing. If the basic step is invalid, its mark is pushed out of sight, so there is nothing to measure from. If the two are equal, the difference is zero, and I leave it out because the bar then ends at the mark and "(+0)" would only be noise. Validity is checked before either Value is read, just as the lines above do for the bar and the mark.

The setter needs some care over order. Designer code sets properties while the form is being built, most likely before SetDataPoints has run, so m_currentStep can still be null at that point. In that case the setter only stores the flag, and the first update after binding picks it up. If the control is already bound, the setter goes through DataPoint_ValueChanged, which rebuilds the text and calls Invalidate, so the new text appears at once and not at the next change of a step. The handler reads both points afresh whichever one changed, so a new basic step also renews the distance.

A test should pin the text with the setting off, then with it on for a higher, a lower and an equal current step, and for each data point without a value. It should also set the property both before and after SetDataPoints, since those take different paths in the setter. The longer text takes a few more characters in the corner; whether it fits at the control's present width still has to be checked on the form before the setting is switched on there.

@@ -2,7 +2,9 @@
  * Shows the current fan step (1 to 10) as a progress bar, two rectangles a step, with the basic
  * step marked. The current step is written in the upper right corner. SetDataPoints binds the
  * control to the two data points, and each change of either updates the bar and repaints it.
+ * ShowStepDifference adds the distance from the basic step to the text, for example (+2).
  */
+using System.ComponentModel;
 using Dorrevia.HRV.Driver.DataPoint;
 using Dorrevia.HRV.PCTool;
 using Dorrevia.HRV.PCToolUI.ProgressBar;
@@ -14,6 +16,7 @@
     {
         IntDataPoint m_currentStep;
         IntDataPoint m_basicStep;
+        bool m_showStepDifference;
 
         public FanSpeedControl()
         {
@@ -21,6 +24,26 @@
             NumberOfRectangles = 20;
             Segments = SEGMENTS.SEGMENTS_1;
             Segment1Color = GDI.COLOR_DORREVIA_BLUE;
+        }
+
+        /// <summary>
+        /// True to write the signed distance from the basic step behind the current step.
+        /// Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStepDifference
+        {
+            get { return m_showStepDifference; }
+            set
+            {
+                m_showStepDifference = value;
+
+                // Before SetDataPoints there is no text to renew.
+                if (m_currentStep != null)
+                {
+                    DataPoint_ValueChanged(m_currentStep, false);
+                }
+            }
         }
 
         public void SetDataPoints(IntDataPoint currentStep, IntDataPoint basicStep)
@@ -55,10 +78,25 @@
             Value = m_currentStep.IsValid ? m_currentStep.Value : -Max;
             MarkValue = m_basicStep.IsValid ? m_basicStep.Value : -Max;
             MarkText = m_basicStep.IsValid ? strings.Status.Status_FanSpeedBasicStep : string.Empty;
-            ProgressText = string.Format("{0}: {1}", strings.Status.Status_FanSpeedCurrentStep, Formatter.DataPointValueToString(m_currentStep));
+            ProgressText = string.Format("{0}: {1}{2}", strings.Status.Status_FanSpeedCurrentStep, Formatter.DataPointValueToString(m_currentStep), StepDifferenceText());
 
             // The setters do not repaint.
             Invalidate();
         }
+
+        /// <summary>
+        /// Returns the signed distance from the basic step in brackets, with a leading blank. It is
+        /// empty if switched off, if a step has no value or if both steps are equal.
+        /// </summary>
+        string StepDifferenceText()
+        {
+            if (!m_showStepDifference || !m_currentStep.IsValid || !m_basicStep.IsValid)
+            {
+                return string.Empty;
+            }
+
+            int difference = m_currentStep.Value - m_basicStep.Value;
+            return difference == 0 ? string.Empty : string.Format(" ({0:+0;-0})", difference);
+        }
     }
 }
